Monthly schedules compute their run day by walking the month one day at a time. The helpers that find the n-th workday, the last workday and the first weekday occurrence each build a date per day, and the workday helper also recomputes the month length on every pass. The date check evaluates these helpers once for the current month and then again for every month it steps through, up to five years ahead. That makes a cheap calendar question cost up to a few dozen date constructions per month. Each answer should come directly from the weekday of one day, with exactly the same results as today.

SGetNextIncludedDate is what the schedule instance runs when it asks whether a monthly binder fires on a given date. Each call on or after the start date with a workday or weekday measure asks one of the day helpers about the month of fromDate. If nothing fits there, the search loop asks again for every Interval-th month until it passes futureDate, which lies 60 months ahead. So the helpers sit on the hot path, and the time they take is multiplied by the number of months searched and the number of dates checked.

GetWorkday is the worst of them. Its while loop builds a System.DateTime for every day from the 1st until the count of weekdays reaches the request. Its condition calls DateTime.DaysInMonth on every pass. For a high workday number, or one that does not exist, it walks all 28 to 31 days. GetLastWorkDayOfMonth always builds a date for each day from 26 to the month end. The first loop in GetWeekdayInMonth builds up to seven dates just to find the first occurrence of a weekday. All three are pure calendar arithmetic once the weekday of one day is known.

For GetWeekdayInMonth I take the weekday of the 1st and place the first occurrence at 1 + ((weekday - first + 7) % 7). That is always between 1 and 7, which is the day the old loop stopped on. The old loop never matched a weekday outside Sunday..Saturday and then returned 0. GetDayOfWeek only produces valid values, but I keep that outcome anyway by setting bFound from a range check. The Last branch tried candidates from the fifth occurrence downward. The largest fitting one is DayCount plus (daysInMonth - DayCount) / 7 whole weeks. Because DayCount is at most 7 and a month has at least 28 days, that is always three or four weeks, which is within the range the loop covered. The non-Last branch already computes its answer directly, so it stays as it is.

For GetLastWorkDayOfMonth I look only at the last day. If it is a Saturday, the answer is one day earlier. If it is a Sunday, the answer is two days earlier. Otherwise it is the last day itself. The old search over day 26 onward gives the same answer, because the month has at least 28 days and the last workday is therefore never before day 26. I rewrite the comment about starting at day 26, since there is no search left.

GetWorkday needs the most care. I skip a weekend at the start to get the first workday: the 3rd if the 1st is a Saturday, the 2nd if it is a Sunday. I then count from the Monday of that week. With k = mondayOffset + workday - 1, the day is firstWorkday - mondayOffset + (k / 5) * 7 + k % 5. If that passes the month end, the result is 0, as before.

Take a month that starts on a Wednesday and workday 4. The old loop counts Wed 1, Thu 2, Fri 3, skips Sat 4 and Sun 5, and stops at Mon 6. The new formula has firstWorkday 1, mondayOffset 2 and k = 5, which gives 1 - 2 + 7 + 0 = 6. Now take a 30-day month starting on a Saturday and workday 22. The old loop runs out and returns 0. The new formula gives 3 + 28 + 1 = 32, which is past 30, so the result is also 0.

The old loop has a quirk that I keep rather than silently change. Its existing comment claims a workday value of 0 never matches, but that is not quite true. When the 1st is a weekend day, DayWork is still 0 after day 1, so the loop matches and returns 1. When the 1st is a weekday, it never matches and returns 0. Negative values never match. I reproduce exactly that, and the comment now says what actually happens.

I also return 0 early when workday exceeds the length of the month, because no month has that many workdays. That early exit also keeps the k arithmetic from overflowing for huge inputs, where the old loop simply returned 0.

I could instead cache helper results per month and year, but that adds shared state to static methods for something that is already a few integer operations. I also leave SGetNextIncludedDate alone: its stepping and its 60-month bound decide results, and touching them risks changing outcomes. Callers see no difference except speed.

A test should compare every helper against a brute-force day walk for every month of a span of years, leap Februaries included. For GetWorkday it should cover workday values from -1 up to 24 and every starting weekday. For GetWeekdayInMonth it should cover each WeekIndex including Last. It should also pin down the workday-0 behaviour for months starting on Saturday, Sunday and a weekday.

@@ -16,36 +16,25 @@
         /// <returns>The day of the month, or 0 if there is no such day</returns>
         private static int GetWeekdayInMonth(int month, int year, BelveNex.Triggers.Stock.WeekIndex occurrence, DayOfWeek weekday)
         {
-            // The first loop only has to look at days 1 to 7, because every weekday falls exactly
-            // once in the first seven days of any month.
+            // Every weekday falls exactly once in days 1 to 7, so its first day follows directly
+            // from the weekday of the 1st. A value outside Sunday..Saturday is never found.
             int DayCount = 0;
-            bool bFound = false;
-
-            DayCount = 1;
-            while (DayCount <= 7 && !bFound)
-            {
-                if (new DateTime(year, month, DayCount).DayOfWeek == weekday)
-                    bFound = true;
-                else
-                    DayCount += 1;
-            }
+            bool bFound = (int)weekday >= 0 && (int)weekday <= 6;
 
             if (bFound)
             {
-                // For Last, the candidates are tried from the fifth occurrence downward, and the
-                // first one that fits in the month is returned. Example: if the first Friday is
-                // the 2nd of a 30-day month, day 30 is tried first (2 + 28), and it fits.
+                int firstDayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+                DayCount = 1 + (((int)weekday - firstDayOfWeek + 7) % 7);
+            }
+
+            if (bFound)
+            {
+                // For Last, the first occurrence is moved on by as many whole weeks as still fit
+                // in the month. Example: if the first Friday is the 2nd of a 30-day month, 28 days
+                // remain, which is four weeks, so day 30 (2 + 28) is returned.
                 if (occurrence == BelveNex.Triggers.Stock.WeekIndex.Last)
                 {
-                    bFound = false;
-                    for (int i = 5; i > 0 && !bFound; i--)
-                    {
-                        if (((DayCount + ((i - 1) * 7)) <= DateTime.DaysInMonth(year, month)))
-                        {
-                            bFound = true;
-                            return (DayCount + ((i - 1) * 7));
-                        }
-                    }
+                    return DayCount + (((DateTime.DaysInMonth(year, month) - DayCount) / 7) * 7);
                 }
                 else
                 {
@@ -84,19 +73,15 @@
         /// <returns>The last day of the month as an int.  Will return 0 if not found</returns>
         private static int GetLastWorkDayOfMonth(int month, int year)
         {
-            int DayCount = 0;
-            // The search starts at day 26 because the last workday always falls within the last
-            // three days of a month. Even a 28-day February ends on day 28, and the latest two
-            // days before it are weekend at most, so 26 is never later than the answer.
-            int i = 26;
-
-            while (i <= DateTime.DaysInMonth(year, month))
-            {
-                DateTime testDate = new DateTime(year, month, i);
-                if (IsWorkday(testDate))
-                    DayCount = i;
-                i++;
-            }
+            // The last workday always falls within the last three days of a month, because at
+            // most two weekend days can follow it. So it follows directly from the weekday of
+            // the last day: a Saturday steps back one day and a Sunday steps back two.
+            int DayCount = DateTime.DaysInMonth(year, month);
+            DayOfWeek lastDayOfWeek = new DateTime(year, month, DayCount).DayOfWeek;
+            if (lastDayOfWeek == DayOfWeek.Saturday)
+                DayCount -= 1;
+            else if (lastDayOfWeek == DayOfWeek.Sunday)
+                DayCount -= 2;
             return DayCount;
         }
 
@@ -109,27 +94,30 @@
         /// <returns>The day of the month you are looking for</returns>
         private static int GetWorkday(int month, int year, int workday)
         {
-            // The loop walks forward and counts weekdays until the count reaches the requested
-            // number. If the month runs out first, the result is 0. A workday value of 0 or less
-            // never matches, so it also returns 0.
-            bool bFound = false;
-            int DayCount = 0;
-            int DayWork = 0;
-
-            DayCount = 1;
-            while (!bFound && !(DayCount > DateTime.DaysInMonth(year, month)))
-            {
-                System.DateTime testDate = new System.DateTime(year, month, DayCount);
-                if (IsWorkday(testDate))
-                    DayWork += 1;
-
-                if (DayWork == workday)
-                    bFound = true;
-                else
-                    DayCount += 1;
-            }
-
-            if (!bFound)
+            // The day follows from the weekday of the 1st: a weekend at the start is skipped to
+            // reach the first workday, and every five workdays after that span one full week.
+            // If the month runs out first, or the workday value is below 0, the result is 0.
+            // A workday value of 0 gives day 1 when the month starts on a weekend, and 0 otherwise.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (workday < 0 || workday > daysInMonth)
+                return 0;
+
+            DayOfWeek firstDayOfWeek = new DateTime(year, month, 1).DayOfWeek;
+            if (workday == 0)
+                return (firstDayOfWeek == DayOfWeek.Saturday || firstDayOfWeek == DayOfWeek.Sunday) ? 1 : 0;
+
+            int firstWorkday = 1;
+            if (firstDayOfWeek == DayOfWeek.Saturday)
+                firstWorkday = 3;
+            else if (firstDayOfWeek == DayOfWeek.Sunday)
+                firstWorkday = 2;
+
+            // Count from the Monday of the first workday's week, which may lie before the 1st
+            int mondayOffset = (firstWorkday == 1) ? (int)firstDayOfWeek - 1 : 0;
+            int workdaysFromMonday = mondayOffset + workday - 1;
+            int DayCount = firstWorkday - mondayOffset + ((workdaysFromMonday / 5) * 7) + (workdaysFromMonday % 5);
+
+            if (DayCount > daysInMonth)
                 DayCount = 0; //wasn't found
 
             return DayCount;
